A piece that should only appear briefly stays up until some code hides it, so each such piece needs its own timer. Let a piece be configured to hide itself a set time after it has fully appeared, with existing pieces behaving as before.

The configurable timing on a piece today is minShowDuration and minHideDuration, and by their names both are lower bounds on transitions rather than a limit on how long the piece stays up. In Update, the Showing case does nothing except call OnUpdate, so the base class never ends a showing by itself. A piece meant to flash up and go away has to keep its own clock and call Hide. The booster piece already calls Hide and base.OnUpdate, so a subclass can manage this, but a simple timed piece should not need code for it.

I want a public float beside the two existing durations, so it is set in the inspector like them. Zero, the default, means the piece never hides itself, and I treat negative values the same way. The check belongs in the Showing case, since that is the only state where it makes sense. A coroutine started on show would be the alternative, but it would need cancelling whenever the piece is hidden early, whereas comparing against m_showEndTime on each update holds no extra state. Counting from m_showEndTime rather than from the start of the show means a long transition does not eat into the visible time.

Take a piece whose show transition ends at 10.5 with a delay of 2. Under the present lines, an update at 12.4 or 12.5 only runs OnUpdate and the piece stays. With the delay in place, 12.4 still leaves it up, and 12.5 calls Hide because the comparison is inclusive. With a delay of 0, neither time hides anything.

OnUpdate runs first, and a subclass may hide the piece inside it, so the state has to be checked again before the timer is considered. Going through Hide keeps the hide transition and the usual callbacks, which snapping would probably cut short. The clock is realtimeSinceStartup, so a changed timeScale does not stretch the delay. A test should pin the zero default, the boundary at exactly the delay, and a piece hidden from OnUpdate on the frame its delay expires. It is also worth checking that no subclass already declares a field with the new name.

@@ -30,6 +30,12 @@
 	public float minShowDuration;
 	public float minHideDuration;
 
+	/// <summary>
+	/// Seconds the piece stays up after its show transition has finished before it hides itself.
+	/// Zero or less means it stays until Hide or SnapHide is called.
+	/// </summary>
+	public float autoHideDelay = 0.0f;
+
 	private GUITransition[]	m_localTransitions;
 	private State			m_pieceState;
 	private float			m_showStartTime;
@@ -238,6 +244,17 @@
 		case State.Showing:
 		{
 			OnUpdate();
+
+			// OnUpdate may already have hidden the piece, so the state is checked again.
+			if (IsShowing && autoHideDelay > 0.0f)
+			{
+				// For example, a show transition ending at 10.5 with a delay of 2 hides from 12.5 on.
+				float autoHideTime = m_showEndTime + autoHideDelay;
+				if (Time.realtimeSinceStartup >= autoHideTime)
+				{
+					Hide();
+				}
+			}
 		} break;
 		case State.Hiding:
 		{
